The Vector3 smooth damp node keeps its damping speed on the node itself. When more than one running schematic goes through the same node, each picks up the speed left by the last one, so an object at rest can be pushed and a moving one can lose its momentum. There is also no way to inspect that speed or set it back to zero. Let designers choose to have the speed come from schematic values and be written to variables of their choice, and mention that variable in the node's details. Nodes already set up must behave and read as before.

The node does one smoothing step per execution. Vector3.SmoothDamp needs a velocity that survives between steps, and today that is the private field velocity, passed by ref. Everything else in the call, from current and target to the delta time, is resolved through the schematic being executed. The velocity is the only piece of state that is not, and the field's own comment says it starts at zero and is never reset.

That is harmless while one schematic runs the node in one continuous motion. Execute takes the schematic as a parameter, though, so a single node instance can probably serve several of them, for example the same asset started on two characters. Then the field mixes their speeds. The same happens in time: a motion that is abandoned halfway leaves its speed for whatever starts next.

Numbers make it plain. Take smooth time 1, delta time 0.5 and an unlimited max speed. Schematic A moves from (0, 0, 0) toward (10, 0, 0) with zero velocity. The step returns about (2.63, 0, 0) and leaves a velocity of about (7.37, 0, 0) in the field. Schematic B now executes the node with current and target both at (0, 0, 0). It should stay put, but it inherits A's speed and gets about (1.36, 0, 0). B's step also brings the field to roughly zero, so A's second step reaches only about 4.57 on x, where its own velocity would have taken it to about 5.93.

With the velocity held in variables that belong to each schematic, B reads zero and stays at (0, 0, 0), while A reads back its 7.37 and reaches 5.93. With the new setting left off, the sequence gives the same figures as today, since the field is still what feeds the step and receives the outcome.

The file already shows how to carry a value across executions: the smoothed vector is written through a SchematicVariableSet, and current can read it back as a SchematicVector3. I follow the same pattern for the velocity. A bool, useVelocityVariable, switches it on, currentVelocity supplies the speed at the start of the step, and velocityVariable receives the speed at the end. Designers then pick the scope themselves, and they can put the motion to rest by setting the variable to zero.

I considered keeping a dictionary from schematic to velocity inside the node. It would need no setup, but it needs a rule for when an entry dies, and if schematic objects are reused an old speed would come back. It would also leave the speed hidden. Always resetting the field is no better, because nothing in this node tells it when a new motion begins, and resetting on each call would destroy the damping.

Having two settings instead of one has a cost: the designer must point currentVelocity at the same variable that velocityVariable writes. If currentVelocity is a fixed value, every step starts from that speed, just as a fixed current starts every step from the same point. I say so in the help text. In return, the speed may come from any vector source the schematic offers. A variable that does not exist yet should probably read as zero, which is the right start, but that has to be checked in SchematicVector3.

In Execute I work on a local, stepVelocity, so the field is neither read nor written when the option is on. When it is off, the local is copied back to the field directly after SmoothDamp, before any variable changes, so the field is current at the same point as today. The velocity is always stored with Vector3Operator.Set and without normalizing. Applying the node's own operator or normalize flag would corrupt it, since adding speeds up or forcing them to length one has no meaning for the next step. Its handler list goes back to the pool like the first one.

The velocity is written after the result. If someone gives both variables the same key and scope, the velocity therefore wins and the position is lost, so the help text asks for a separate variable. GetNodeDetails appends the velocity variable only when the option is on, which leaves the text of existing nodes alone. The file header and the comment on the field both describe the velocity as always living on the node, so both need rewording.

A test should run two schematics alternately through one node with the option on and check that the resting one does not move and the other continues at its own speed. A second should use Add and normalize for the result and confirm that the stored velocity is the raw one. A third should leave the option off and pin the carry-over from call to call that existing nodes rely on.

@@ -3,8 +3,9 @@
  * reads the current value, target, smooth time, max speed and delta time from the schematic and
  * passes them to Vector3.SmoothDamp. It applies the result to every variable handler with the
  * chosen operator, returns the handler list to the pool, and moves on to the next node. The
- * damping velocity lives on the node instance, not on the schematic, so repeated executions
- * continue from the speed left by the previous call.
+ * damping velocity lives on the node instance by default, not on the schematic, so repeated
+ * executions continue from the speed left by the previous call. Optionally the velocity is read
+ * through the schematic and stored in variables, which keeps separate motions independent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,11 +70,32 @@
         [EditorInfo(separator=true, titleLabel="Delta Time")]
         public SchematicFloat deltaTime = new SchematicFloat(typeof(SchematicFloat_DeltaTimeType));
 
+        /// <summary>
+        /// If enabled, the velocity is read from <see cref="currentVelocity"/> and stored into
+        /// <see cref="velocityVariable"/> instead of being kept on this node.
+        /// </summary>
+        [EditorHelp("Use Velocity Variable", "The velocity of the movement is read from a defined value and stored into a variable.\nUse this if multiple schematics use this node at the same time.\nIf disabled, the velocity is kept by the node and shared by everything that uses it.", "")]
+        [EditorInfo(separator=true, titleLabel="Velocity")]
+        public bool useVelocityVariable = false;
+        /// <summary>
+        /// The velocity at the start of the step, only used with <see cref="useVelocityVariable"/>.
+        /// </summary>
+        [EditorHelp("Current Velocity", "The velocity used at the start of the step, only used if 'Use Velocity Variable' is enabled.\nShould read the variable defined in 'Velocity Variable', a fixed value starts every step with the same velocity.", "")]
+        [EditorInfo(separator=true, titleLabel="Current Velocity")]
+        public SchematicVector3 currentVelocity = new SchematicVector3();
+        /// <summary>
+        /// The variable to store the new velocity in, only used with <see cref="useVelocityVariable"/>.
+        /// </summary>
+        [EditorHelp("Velocity Variable", "The variable the new velocity is stored in, only used if 'Use Velocity Variable' is enabled.\nUse a different variable than the one storing the smoothed value.", "")]
+        [EditorInfo(separator=true, titleLabel="Velocity Variable")]
+        public SchematicVariableSet velocityVariable = new SchematicVariableSet();
+
         #endregion
 
         /// <summary>
-        /// SmoothDamp reads and rewrites this by ref on every call, which keeps the motion
-        /// continuous across executions. It starts at zero and is never reset here.
+        /// The velocity left by the previous call, which keeps the motion continuous across
+        /// executions. It starts at zero and is never reset here. Not used when
+        /// <see cref="useVelocityVariable"/> is enabled.
         /// </summary>
         private Vector3 velocity;
 
@@ -85,10 +107,15 @@
         {
             // Retrieve values for this schematic
             string key = variable.key.GetValue(schematic);
+            Vector3 stepVelocity = useVelocityVariable ? currentVelocity.GetValue(schematic) : velocity;
             // The result is only one step from current toward target. Progress builds up over
             // repeated executions only when current reads back the variable the result is stored
             // in. If current is a fixed value, every call starts from the same point.
-            Vector3 value = Vector3.SmoothDamp(current.GetValue(schematic), target.GetValue(schematic), ref velocity, smoothTime.GetValue(schematic), maxSpeed.GetValue(schematic), deltaTime.GetValue(schematic));
+            Vector3 value = Vector3.SmoothDamp(current.GetValue(schematic), target.GetValue(schematic), ref stepVelocity, smoothTime.GetValue(schematic), maxSpeed.GetValue(schematic), deltaTime.GetValue(schematic));
+            if (!useVelocityVariable)
+            {
+                velocity = stepVelocity;
+            }
 
             // Change all variables
             List<VariableHandler> handlers = variable.GetHandlers(schematic);
@@ -101,6 +128,19 @@
             // The handler list goes back to the pool here, so it must not be used after this line.
             Maki.Pooling.VariableHandlerLists.Add(handlers);
 
+            // Store the velocity for the next step. It is always set as it is, the operator and
+            // normalize settings only apply to the smoothed value.
+            if (useVelocityVariable)
+            {
+                string velocityKey = velocityVariable.key.GetValue(schematic);
+                List<VariableHandler> velocityHandlers = velocityVariable.GetHandlers(schematic);
+                for (int i=0; i<velocityHandlers.Count; i++)
+                {
+                    velocityVariable.ChangeVector3(schematic, velocityHandlers[i], velocityKey, stepVelocity, Vector3Operator.Set, false);
+                }
+                Maki.Pooling.VariableHandlerLists.Add(velocityHandlers);
+            }
+
             // Advance schematic
             schematic.NodeFinished(next);
         }
@@ -108,7 +148,12 @@
         /// <inheritdoc />
         public override string GetNodeDetails()
         {
-            return variable + " " + vector3Operator.ToString() + " " + current + " - " + target + ", " + smoothTime;
+            string details = variable + " " + vector3Operator.ToString() + " " + current + " - " + target + ", " + smoothTime;
+            if (useVelocityVariable)
+            {
+                details += ", velocity: " + velocityVariable;
+            }
+            return details;
         }
         
         /// <inheritdoc />
